A state id that is declared but never numbered silently keeps 0, which is also the value of loading_Animation. The game then cannot tell that screen from the loading screen, and because ids are sent to other players, the wrong state travels too. A call that names the wrong field has the same effect and also wastes an id.

Such a mistake should stop the game the first time any state id is used, with an error naming every affected field or number. A correct set of ids must keep exactly the values it has today.

The weakness sits between two things that must agree by hand. The id fields are plain ints, and they only become ids when Init__Array passes them to MyBehaviour.Order. The comment on loading_Animation says what happens when the two drift apart: a field with no Order call keeps the C# default 0 and cannot be told apart from loading_Animation. The Gameplay comment repeats it for its one long declaration of sixteen names. The hazard is known and described, but nothing catches it.

The consequences are worse than an unused number. Zero is a real state, the one the main scene starts in according to the Init__Array summary, and UI_Loading sets the main state to loading_Animation. A screen whose id is also 0 would be entered as the loading state, and a test for that screen would probably pass while the loading animation runs. Since the ids are sent to other players, the confusion does not stay on one machine.

Take a first example: a seventeenth name is added to the Gameplay declaration and its Order call is forgotten. Under the present lines the code compiles, the new field holds 0, loading_Animation holds 0, and start-up is silent. With the check in place, the first access to _State fails, and the message says that the new gameplay field and loading_Animation both hold id 0.

The second example is the copying slip, which is easy to make in a list of near-identical lines. Suppose the final call, the 190th, names network.multiplayer.client.menu again instead of disconnect.message. Counting from -1, client.menu first receives 188 and is then overwritten with 189, while disconnect.message stays at 0. Today nothing notices. The new lines report two faults: disconnect.message shares id 0 with loading_Animation, and id 188 is held by no field.

That second case tells me what the rule should be. Looking only for leftover zeros is not enough, because a field numbered twice with nothing missed leaves no zero at all, only a hole and a shift in every later id. What the numbering promises is a one-to-one match: each id from 0 to the last one handed out belongs to exactly one field. So Check__Ids keeps one slot per id, fills each slot with the name of the field that holds it, and reports a slot claimed twice or never claimed.

The obvious alternative is to give every int field a starting value of -1. I decide against it. It means touching every declaration, each new name has to remember the initializer as well as the call, and a forgotten id merely changes from a wrong state to one that never matches. Two forgotten fields would still be equal to each other. It makes the symptom quieter instead of pointing at the cause.

Another option is to number whatever was missed automatically once the explicit calls are done. That is dangerous here, because reflection does not promise a field order, and these ids have to agree between players. The explicit list of calls has to stay the only source of numbers. The check therefore only reads: it assigns nothing, and a correct set of ids keeps exactly the values the calls gave it.

I use reflection to find the fields because a second handwritten list would drift in the same way as the first. Check__Group starts from the public static fields of _State, treats an int as an id, and descends into any field whose type is nested. It builds a dotted path on the way, so the message reads like the expression a caller would write. A later string field would be skipped, since string is not a nested type.

Two smaller cases need an answer. A group field that never received an object would otherwise be passed over without a word, hiding all its ids, so it is reported as having no object. An int that carries a number from somewhere other than Order could fall outside the slots, so Check__Id tests the range before it uses the value as an index and reports it in its own words.

The failure is an exception and not a message that the game runs past. Once the ids are ambiguous there is no safe way to continue, and the mistake is made at the desk, so the first start after it is the right moment to hear about it. All faults are collected before throwing, because a slip like the second example produces two related messages that make most sense together.

Timing matters because this runs inside the static constructor. The call sits at the end of Init__Array, after the last Order, so the constructor does not finish until the check has passed. Reading the static fields through reflection at that point is safe, since the thread already running the constructor is let through. If the check throws, C# wraps the exception in a TypeInitializationException and raises it on every later access as well, which the constructor's comment should say.

The bound comes from n. The summary says the counter starts at -1 and gives loading_Animation 0, so Order probably advances the counter and then stores it, which leaves n equal to the highest id, 189 with 190 calls. The body of Order still has to be checked for that. If it stored first and advanced afterwards, loading_Animation could not be 0 from that start, so I am fairly comfortable. I write System.Type and System.InvalidOperationException in full so that only two namespaces need importing.

A few comments become incomplete with this. The loading_Animation and Gameplay comments describe an unnumbered field as something that just stays 0, and they should now say that it is refused. The Init__Array summary should mention that the result is read back, and the class summary should state the one-to-one promise. The warning against reordering stays, because the check cannot see a reordering: swapped calls still give every field its own id.

A test should first touch _State and confirm that it initializes, which shows that every field declared today has its call; I expect that to hold, but it is the one assumption that would break a working game. It should then pin loading_Animation at 0 and client.disconnect.message at 189, so the values are seen not to move. The failing cases are easiest to try by hand: remove one call, then duplicate one, and read the message. The cost is a single walk over about two hundred fields at first use, which I consider negligible.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// The game's state ids: mag.main.state holds one of them, and they travel over the network, so
-/// they are numbered once, in this order, and come out the same on every run.
+/// they are numbered once, in this order, and come out the same on every run. Every int field has
+/// an id of its own; Check__Ids makes sure of that right after the numbering.
 /// </summary>
 public class _State
 {
     /// <summary>
     /// The first field handed to Order in Init__Array, so it is the lowest id. Any int field here
-    /// that never gets an Order call keeps the C# default 0 and cannot be told apart from this one.
+    /// that never gets an Order call keeps the C# default 0, the same value as this one. Check__Ids
+    /// finds such a field and throws, so it never passes for the loading state.
     /// </summary>
     public static int loading_Animation;
     /// <summary>
@@ -31,7 +36,8 @@
     {
         /// <summary>
         /// One declaration holds sixteen fields, but their ids come only from the matching Order
-        /// calls. A name added here without its own call in Init__Array stays 0.
+        /// calls. A name added here without its own call in Init__Array stays 0, and Check__Ids
+        /// then reports it together with loading_Animation.
         /// </summary>
         public int active, hide, toggle, tile_Edit, playback, playback_Fade, free_Candys_Confirm, tutorial_Skip_Confirm, clock, calendar, compass, calculator, eye_Test_Paper, crocodile_Dentist, penguin_Trap, connect_Four;
     }
@@ -544,8 +550,9 @@
 
     /// <summary>
     /// C# runs this once, before the first access to any static member of _State and after all the
-    /// static field initializers. Every nested object therefore exists, and every id is set before
-    /// any reader sees it.
+    /// static field initializers. Every nested object therefore exists, and every id is set and
+    /// checked before any reader sees it. When the check throws, C# wraps the exception in a
+    /// TypeInitializationException and raises that on every later access to _State too.
     /// </summary>
     static _State()
     {
@@ -555,6 +562,8 @@
     /// <summary>
     /// One running counter from -1, so loading_Animation is 0 (the state the main scene starts in)
     /// and every other id follows in the order below. Don't reorder: the ids are sent to other players.
+    /// The last step reads the ids back. It catches a missing or doubled call, but not a reordering,
+    /// because swapped calls still give every field an id of its own.
     /// </summary>
     static void Init__Array()
     {
@@ -763,5 +772,90 @@
         MyBehaviour.Order(ref n, ref network.multiplayer.client.menu);
         // This is the final call, the 190th, and it gives the highest id.
         MyBehaviour.Order(ref n, ref network.multiplayer.client.disconnect.message);
+
+        // n is now the highest id handed out, so the ids in use must be exactly 0 to n.
+        Check__Ids(n);
+    }
+
+    /// <summary>
+    /// Reads every id back and throws unless each number from 0 to last belongs to exactly one
+    /// field. A field without an Order call shares 0 with loading_Animation. A field with two calls
+    /// keeps only the second number and leaves the first one without an owner. Nothing is assigned
+    /// here: the calls in Init__Array stay the only source of ids.
+    /// </summary>
+    static void Check__Ids(int last)
+    {
+        // owner[id] is the path of the field that holds the id, or null while none is found.
+        string[] owner = new string[last + 1];
+        List<string> fault = new List<string>();
+
+        Check__Group(typeof(_State), null, "", owner, fault);
+
+        for (int id = 0; id <= last; id++)
+        {
+            if (owner[id] == null)
+            {
+                fault.Add("id " + id + " is held by no field");
+            }
+        }
+
+        // All faults go into one message, since a call naming the wrong field causes two of them.
+        if (fault.Count > 0)
+        {
+            throw new System.InvalidOperationException("_State ids are not one to one: " + string.Join("; ", fault.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Visits the public fields of one group: an int is an id, a nested class is a group to go
+    /// into. group is null only for _State itself, whose fields are static. path is what stands
+    /// before the field name in the message, such as "menu._tile.".
+    /// </summary>
+    static void Check__Group(System.Type type, object group, string path, string[] owner, List<string> fault)
+    {
+        BindingFlags kind = group == null ? BindingFlags.Static : BindingFlags.Instance;
+
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | kind))
+        {
+            string name = path + field.Name;
+            object value = field.GetValue(group);
+
+            if (field.FieldType == typeof(int))
+            {
+                Check__Id((int)value, name, owner, fault);
+            }
+            else if (field.FieldType.IsNested)
+            {
+                // Without an object the ids inside cannot be read, so the group itself is the fault.
+                if (value == null)
+                {
+                    fault.Add(name + " has no object");
+                }
+                else
+                {
+                    Check__Group(field.FieldType, value, name + ".", owner, fault);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters one field as the owner of its id. The range is tested first, because a number that
+    /// did not come from Order may lie outside the array.
+    /// </summary>
+    static void Check__Id(int id, string name, string[] owner, List<string> fault)
+    {
+        if (id < 0 || id >= owner.Length)
+        {
+            fault.Add(name + " holds " + id + ", which was never handed out");
+        }
+        else if (owner[id] != null)
+        {
+            fault.Add(name + " and " + owner[id] + " both hold id " + id);
+        }
+        else
+        {
+            owner[id] = name;
+        }
     }
 }
